When a saved round count or round length is not one of the offered values, the chooser jumps to the first option instead of the closest one. For example, 7 rounds shows as 3 and 10 minutes shows as 1. A length such as 170 seconds is also cut down to 2 minutes rather than rounded to 3. The choosers should start on the offered value nearest to the saved preference.

Today the `ArrayChooser` constructor looks up the start value with `System.Array.IndexOf` and clamps a miss to index 0 with `Mathf.Max`. Any preference that is not exactly in the list therefore lands on the first entry, however far away it is. With `ROUND_COUNTS` being 3, 6, 9 and 12, a stored `roundCount` of 7 starts the chooser at 3. A stored 15 also starts at 3, although 12 is plainly the intended neighbour.

`MinuteChooser` makes this worse. It converts seconds with `(int)(seconds / 60)`, which truncates. A stored `roundTime` of 170 seconds becomes 2, not 3, and any length under a minute becomes 0. That value is not in the list, so it drops to the first entry. A float length that sits just below a whole minute, such as 179.99, loses almost a full minute.

I want the search itself to pick the nearest value rather than special-case misses. The constructor will start at index 0 and walk the list, keeping the index whose absolute distance to `start` is strictly smaller. An exact match has distance 0 and wins, and it is the first occurrence, just as `IndexOf` gives. So every value that is in the list starts exactly where it does now. The lists are ascending, so on a tie the strict comparison keeps the smaller value. For `MinuteChooser` I round with `Mathf.RoundToInt` before handing off, and the nearest-value search handles the rest. I considered rounding alone, but it still sends 600 seconds (10 minutes) to 1 minute instead of 3.

Examples under the new lines: `roundCount` 7 gives 6, 15 gives 12, and 3 through 12 stay as they are. `roundTime` 170 gives 3 and 30 gives 1, because 0.5 rounds to 0 and the nearest entry is 1. 600 gives 3, and 60, 120 and 180 give 1, 2 and 3 as before. An empty list still leaves index 0 and fails on `Current`, just as it does today. Both doc comments need updating to describe the nearest value and the rounding. A test should pin down exact hits, values between entries, a tie, values below the first entry and above the last, and the minute rounding.

@@ -16,12 +16,18 @@
 		private int index;
 		
 		/// <summary>
-		/// Starts on the given value, or on the first one when the list does not hold it.
+		/// Starts on the given value, or on the nearest one when the list does not hold it; of two
+		/// equally near values the earlier one wins.
 		/// </summary>
 		public ArrayChooser (int[] values, int start)
 		{
 			this.values = values;
-			index = Mathf.Max(0, System.Array.IndexOf(values, start));
+			index = 0;
+			for (int i = 1; i < values.Length; i++) {
+				if (Mathf.Abs(values[i] - start) < Mathf.Abs(values[index] - start)) {
+					index = i;
+				}
+			}
 		}
 		
 		public int Current ()
@@ -47,11 +53,12 @@
 	}
 	
 	/// <summary>
-	/// A chooser of minutes that starts from a length given in seconds.
+	/// A chooser of minutes that starts from a length given in seconds, rounded to the nearest
+	/// whole minute.
 	/// </summary>
 	public class MinuteChooser : ArrayChooser
 	{
-		public MinuteChooser (int[] minutes, float seconds) : base(minutes, (int)(seconds / 60))
+		public MinuteChooser (int[] minutes, float seconds) : base(minutes, Mathf.RoundToInt(seconds / 60))
 		{
 		}
 	}
